When the change step starts for an event that has no candidate set (any general_event outside -1 to 41), position1 is still switched on but keeps whatever animal it last showed, frozen mid-cycle. The accepted names also stay those of the previous customer, so the wrong answer can be accepted. Before the very first request the three accepted names are empty strings rather than the "." that marks an unused slot. An unmatched event should show an empty position1 and accept nothing, and unused slots should read "." from the start.

Each frame, Update checks start_change. When it is set, Update clears it, cancels every pending Invoke, raises position_activator and giving_change, and activates position1. It then switches on customer_dialog.general_event. Every case from -1 to 41 fills the posibilitie fields it uses, writes currency_1 to currency_3 (with "." for unused slots), sets no_posibilities, and then either calls change_sprite1 or starts the scroll2 or scroll3 loop. No default branch exists. The comment above the switch says this outright: any other value leaves the previous sprites, strings and count in place.

That comment is accurate, and it describes a bug. CancelInvoke has already stopped the previous loop, so position1 is active and frozen on whichever slot the old loop last drew. For example, take event 2 and then event 42. After event 2, no_posibilities is 2, currency_1 is Lumbricus terrestris "Worm" and currency_2 is Gromphadorhina portentosa "Cockroach". When event 42 arrives, the loop is cancelled, position1 stays on the worm or the cockroach depending on timing, and both strings are unchanged. The showcase script compares the held item against currency_1, currency_2 and currency_3, so a worm item would still be accepted for a customer who never asked for one.

The initial values have a related gap. The doc comment says "." marks an unused slot, but the three fields start as "". Before any request has run, the comparison in the showcase script is against empty strings. If an empty hand is represented as an empty holded_item, which is probably the case, it would match. Starting the fields at "" contradicts their own documentation and makes the "nothing matches" state depend on what an empty string means elsewhere.

I want one well-defined empty state, used both at startup and for an unmatched event. In that state, all three currency strings are ".", no_posibilities is 0, and position1 has no sprite. Count 0 already has meaning in this class. scroll2 and scroll3 only run for 2 and 3, and change_sprite2 and change_sprite3 check the count, so a stray call cannot paint a stale slot. I will add a small method that clears the three posibilitie fields, sets the strings to ".", sets the count to 0 and sets the SpriteRenderer sprite to null. A default branch in the switch will call it.

One alternative is to skip position1.SetActive(true), position_activator and giving_change for unmatched events. I am not doing that. Those flags belong to the change flow shared with the currency and dialog scripts: currency_manager sets finish_change, and customer_dialog waits on finish_change before moving on. Withholding giving_change could probably stall that flow. Clearing what is shown and what is accepted fixes the wrong-answer problem and leaves the flow unchanged. Another option is to let only the startup values handle this, but that would do nothing for an unmatched event after a matched one, which is the more likely case in play.

Putting the reset in a separate method keeps the default branch to one line and gives a single place that defines "no candidates". I also clear posibilitie1 to posibilitie3 there, not just the count. The sprite fields are public, so nothing stale should remain visible in the inspector or be picked up later by anything that reads them. The matched cases set every field they use before starting their loops, so clearing these fields does not affect the next matched event. For example, event 4 after event 42 sets posibilitie1 to chicken, the strings to Gallus gallus domesticus "Chicken", ".", ".", and the count to 1, then calls change_sprite1. That is the same result as today.

I also need to update the comments this makes false. The currency doc comment should say the slots start at ".". The no_posibilities comment currently says 0 applies only before the first request; it will now also cover an unmatched event, with nothing shown. The comment at SetActive says position1 is shown for every event, including unmatched ones, which is still true, but it should say that such an event shows it empty. The comment above the switch must stop saying that unmatched values leave the previous state in place.

Edge cases. Event -1 is an explicit case and is not affected. Values above 41 and below -1 go to the default branch. The comment lists cases -1 to 41, and 41 is covered by the combined 37/41 case. If start_change is raised before Start has run, clear_posibilities still only touches position1, which the existing cases also rely on being assigned, so it introduces no new dependency. Setting a SpriteRenderer's sprite to null is valid in Unity and just draws nothing.

A test should raise start_change with general_event 2, let a frame pass, then raise it again with 42. It should check that currency_1 to currency_3 are all ".", that position1's sprite is null, and that IsInvoking reports no pending scroll2 or change_sprite2. A second test should check that the static currency fields read "." before any request. A third should check that a matched event after an unmatched one, such as 0, gives the cat, koala and dog strings and restarts the three-slot cycle with change_sprite1 at once and the other two slots after 0.5 and 1 seconds.

@@ -37,11 +37,13 @@
 
     /// <summary>
     /// Each slot holds a scientific name followed by the common name in double quotes, such as
-    /// Felis catus "Cat". "." marks an unused slot.
-    /// </summary>
-    public static string currency_1 = "";
-    public static string currency_2 = "";
-    public static string currency_3 = "";
+    /// Felis catus "Cat". "." marks an unused slot. All three start as "." so that nothing is
+    /// accepted before the first request, and they return to "." for an event that matches no
+    /// case.
+    /// </summary>
+    public static string currency_1 = ".";
+    public static string currency_2 = ".";
+    public static string currency_3 = ".";
 
 
     public GameObject position1;
@@ -55,8 +57,9 @@
     public Material material_transparent_;
 
     /// <summary>
-    /// Number of candidates: 1 to 3 once any case has run, and 0 before the first request, when
-    /// neither loop runs.
+    /// Number of candidates: 1 to 3 after an event that has a case, and 0 before the first request
+    /// or after an event that matches no case. At 0 neither loop runs and position1 shows no
+    /// sprite.
     /// </summary>
     private byte no_posibilities;
 
@@ -81,6 +84,22 @@
     {
         if (no_posibilities == 3)
             position1.GetComponent<SpriteRenderer>().sprite = posibilitie3;
+    }
+
+    /// <summary>
+    /// Empties every slot for an event that matches no case, so neither the previous event's
+    /// sprite nor its names can still be shown or accepted.
+    /// </summary>
+    void clear_posibilities()
+    {
+        posibilitie1 = null;
+        posibilitie2 = null;
+        posibilitie3 = null;
+        currency_1 = ".";
+        currency_2 = ".";
+        currency_3 = ".";
+        no_posibilities = 0;
+        position1.GetComponent<SpriteRenderer>().sprite = null;
     }
 
     /// <summary>
@@ -122,11 +141,12 @@
             CancelInvoke();
             position_activator = true;
             giving_change = true;
-            // Shown before any sprite is set, for every event, including ones that match no case.
+            // Shown before any sprite is set, for every event. An event that matches no case
+            // leaves it shown but empty.
             position1.SetActive(true);
             // Events -1 to 41 each map to one of six sets: spider and butterfly, cat koala and
             // dog, worm and cockroach, chicken, octopus, or frog and mouse. Any other value
-            // matches no case and leaves the previous sprites, strings and count in place.
+            // falls to the default branch, which clears the sprites, strings and count.
             switch (customer_dialog.general_event)
             {
                 case -1:
@@ -535,7 +555,11 @@
                     scroll2();
                     break;
 
-
+                // Any other value has no candidates. Clearing the slots keeps the previous
+                // event's sprite off position1 and stops its names from being accepted.
+                default:
+                    clear_posibilities();
+                    break;
             }
         }
     }
